An auto-sized static text whose caption contains line breaks is sized as if it were one long line, so it comes out too wide and only one line tall, cutting off the later lines. It should fit every line; single-line captions must keep their present size.

AdjustBounds passes the whole caption to a single GetTextExtentPoint32 call and hands the resulting cx and cy, plus padding, to SetBounds. That function knows nothing of line breaks: it treats CR and LF as ordinary characters and reports one row of text. The width is therefore the sum of all lines and the height is that of one. The native control probably does break its text at those characters when it paints, so the lower lines fall outside the bounds.

I split the caption at its breaks, measure each piece with the same call and the same selected font, take the widest piece as the width, and multiply the tallest row by the number of lines. A text-drawing call that calculates a rectangle could do this too, but it would need flags kept in step with the window style, while GetTextExtentPoint32 is already in use here. I see no need for a switch, because a caption without breaks yields one piece and the same measurement as now. AdjustBounds keeps its parameterless form, which the font and text change handlers rely on.

Take a font whose characters are all 6 wide and 13 high, with both system metrics equal to 1. For "First\r\nSecond line" the present code gives a width of at least 100, since 16 visible characters make 96 and padding adds 4, and a height of 17. The new code gives 70 by 30. "Hello" gives 34 by 17 both ways.

A CR/LF pair has to count as one break, so it goes first among the separators. A blank line in the middle may measure as zero high, which is why I multiply the row height instead of adding up heights. A trailing break reserves room for one more row. A null caption still has to be measured with length 0 and must not throw. Existing auto-sized controls with multi-line captions will become narrower and taller, which is the intent. Tests should pin down the single-line size, both break styles, a blank middle line and a null caption.

@@ -36,17 +36,28 @@
       // This lets the constructor and Loaded size the control before the window is created.
       uint DC = Elrevia.Vcl.Windows.Unit.GetDC(0);
       uint SaveFont = Elrevia.Vcl.Windows.Unit.SelectObject(DC, Font.Handle);
-      TSize TextSize;
-      // A null caption is passed with length 0 rather than dereferenced, so an empty control is
-      // measured without throwing.
-      Elrevia.Vcl.Windows.Unit.GetTextExtentPoint32(DC, this.Caption, (this.Caption == null) ? (  0) : ( this.Caption.Length), out TextSize);
+      // GetTextExtentPoint32 ignores line breaks, so each line of the caption is measured on its
+      // own. The CR/LF pair is listed first so that it counts as a single break.
+      string CaptionText = this.Caption;
+      string[] Lines = (CaptionText == null) ? (new string[1]) : (CaptionText.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None));
+      int TextWidth = 0;
+      int LineHeight = 0;
+      foreach (string Line in Lines) {
+        TSize LineSize;
+        // A null caption is passed with length 0 rather than dereferenced, so an empty control is
+        // measured without throwing.
+        Elrevia.Vcl.Windows.Unit.GetTextExtentPoint32(DC, Line, (Line == null) ? (  0) : ( Line.Length), out LineSize);
+        TextWidth = System.Math.Max(TextWidth, LineSize.cx);
+        LineHeight = System.Math.Max(LineHeight, LineSize.cy);
+      }
       // The previous font is selected back before the shared DC is released, leaving the DC as it
       // was found.
       Elrevia.Vcl.Windows.Unit.SelectObject(DC, SaveFont);
       Elrevia.Vcl.Windows.Unit.ReleaseDC(0, DC);
       // Adds four times a system metric to each dimension as padding around the text. For example,
       // text 40×13 with both metrics equal to 1 gives bounds of 44×17.
-      SetBounds(Left, Top, TextSize.cx + (Elrevia.Vcl.Windows.Unit.GetSystemMetrics(5) << 2), TextSize.cy + (Elrevia.Vcl.Windows.Unit.GetSystemMetrics(6) << 2));
+      // Every line gets the full line height, so blank lines take up room as well.
+      SetBounds(Left, Top, TextWidth + (Elrevia.Vcl.Windows.Unit.GetSystemMetrics(5) << 2), (Lines.Length * LineHeight) + (Elrevia.Vcl.Windows.Unit.GetSystemMetrics(6) << 2));
     }
   }
 
